The rental payment's reader constructor repeats the same null-handling ternary for every numeric and date column. Each column name is typed twice per line, so a slip in one copy would quietly read the wrong field. Each column is also fetched from the reader twice. A null date becomes 1 January of year 1 only by parsing a text literal, which depends on the current culture's date parser.

I want this mapping rewritten so that each column is named and read once, and null dates need no text parsing. Every value a row produces today must stay the same.

Today the reader constructor maps each integer, double and date column with the same pattern. It reads `dr["col"]` to test for DBNull, then reads `dr["col"]` again to convert. There are eight integer fields, three doubles and two dates, and each line repeats its column name. The problem is not only verbosity. A line where the test names one column and the conversion names another would compile and run, and it would give wrong data for every row where the tested column is not null. Nothing in the current shape protects against that. Each of those fields also does two indexer lookups on the reader where one would do.

The dates have a second weakness. `pl_emis` and `pl_vcto` fall back to `Convert.ToDateTime("01/01/0001")`. The comment above them argues that the literal gives DateTime.MinValue whether the culture reads day/month or month/day. That is true for those two orders. But the value still rests on the thread culture's parser recognising the pattern, and it parses a string on every null. DateTime.MinValue is exactly 1 January of year 1. Using it directly removes the dependency and the argument.

I see two ways to go. One is a private helper per target type that takes the reader and a column name, reads the value once into a local, and returns the neutral value or the conversion. The other is to switch to `GetOrdinal` plus `IsDBNull` plus typed getters. I prefer the first. It keeps the exact conversions in use today, `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToDateTime` on whatever object Npgsql returns, so a numeric column that arrives as decimal still converts the same way. A missing column also still fails on the same indexer. Typed getters would change which CLR types are accepted and could throw on columns that convert fine today. So I add `LerInteiro`, `LerNumero` and `LerData`. Each is static, since none of them touches instance state.

The string columns need no helper. `dr["pl_boleto"].ToString().Trim()` already reads once. The existing comment explains that DBNull.ToString() is empty, so those lines stay as they are. `pl_pgto` and `pl_nrbol` are the odd ones out: they test for DBNull and return "" explicitly before doing the same ToString().Trim(). The explicit branch gives nothing the plain form does not already give, so I bring them in line with the other strings. For them a null still gives "" and a value still gives its trimmed text.

What has to change is spread over the constructor. The single integer lines for `pl_codigo` and `pl_clicod` each change. `pl_contrato` changes together with the first date line. The run from `pl_lclvct` to `pl_parc` changes, and so does the run from `pl_valor` to `pl_ccusto`, which mixes doubles, a date and an integer. The last block covers `pl_vlrtot`, the two optional strings, and the end of the constructor, where the helpers go. The comment about the literal parsing to year 1 becomes false once there is no literal, so it goes. Its point moves into `LerData` as a short note that null dates become DateTime.MinValue without parsing text. The comment on the string columns stays accurate and stays put. The class summary still says DBNull becomes 0, 0.00, an empty string or DateTime.MinValue, which remains true.

Take a row where `pl_emis` is null, `pl_valor` holds 150.5 as a numeric, and `pl_nrbol` holds "  123 ". Under the current lines, `pl_emis` becomes the parse of "01/01/0001" (1 January of year 1 in a day/month or month/day culture), `pl_valor` becomes 150.5 and `pl_nrbol` becomes "123". Under the new lines, `pl_emis` is DateTime.MinValue directly, `pl_valor` is `Convert.ToDouble` of the same object, 150.5, and `pl_nrbol` is "123". A row where `pl_nrbol` is null gives "" in both versions.

Callers should notice nothing. The insert code in the data layer copies `pl_emis`, `pl_vcto`, `pl_valor` and the other properties into command parameters, and they hold the same values as before. The search code builds instances with `new CL_PagamentoLocacao(dr)`, which keeps its signature. The parameterless constructor and the private setters on `pl_pgto` and `pl_nrbol` are untouched. No property name, type or default changes.

For edge cases, a column absent from the query still throws from the reader's indexer, now inside a helper, with the same exception. A non-null value that does not convert still throws from the same Convert call. The helpers read the value once into a local, so there is no window where the first and second reads could differ.

A test should pin down a row with every nullable column null. It should yield 0 for each integer, 0.00 for each double, "" for each string including `pl_pgto` and `pl_nrbol`, and DateTime.MinValue for both dates. It should run once under a day/month culture and once under a year-first culture, so the date result is shown not to depend on culture. A second row with populated values, including padded strings and a decimal amount, should confirm the trimmed text and the converted numbers match what the constructor produces now.

@@ -49,30 +49,50 @@
             // The participant is built from the same current row as this payment, before any of
             // the payment's own columns are read.
             particip = new CL_Particip(dr);
-            pl_codigo = dr["pl_codigo"] is DBNull ? 0 : Convert.ToInt32(dr["pl_codigo"]);
+            pl_codigo = LerInteiro(dr, "pl_codigo");
             // String columns skip the DBNull test because DBNull.ToString() yields an empty
             // string, which Trim keeps empty.
             pl_boleto = dr["pl_boleto"].ToString().Trim();
-            pl_clicod = dr["pl_clicod"] is DBNull ? 0 : Convert.ToInt32(dr["pl_clicod"]);
+            pl_clicod = LerInteiro(dr, "pl_clicod");
             pl_conta = dr["pl_conta"].ToString().Trim();
-            pl_contrato = dr["pl_contrato"] is DBNull ? 0 : Convert.ToInt32(dr["pl_contrato"]);
-            // The literal parses to 1 January of year 1, that is DateTime.MinValue, whether the
-            // culture reads it as day/month or month/day.
-            pl_emis = dr["pl_emis"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["pl_emis"]);
+            pl_contrato = LerInteiro(dr, "pl_contrato");
+            pl_emis = LerData(dr, "pl_emis");
             pl_hist = dr["pl_hist"].ToString().Trim();
-            pl_lclvct = dr["pl_lclvct"] is DBNull ? 0 : Convert.ToInt32(dr["pl_lclvct"]);
-            pl_local = dr["pl_local"] is DBNull ? 0 : Convert.ToInt32(dr["pl_local"]);
-            pl_nota = dr["pl_nota"] is DBNull ? 0 : Convert.ToInt32(dr["pl_nota"]);
-            pl_parc = dr["pl_parc"] is DBNull ? 0 : Convert.ToInt32(dr["pl_parc"]);
+            pl_lclvct = LerInteiro(dr, "pl_lclvct");
+            pl_local = LerInteiro(dr, "pl_local");
+            pl_nota = LerInteiro(dr, "pl_nota");
+            pl_parc = LerInteiro(dr, "pl_parc");
             pl_tipo = dr["pl_tipo"].ToString().Trim();
-            pl_valor = dr["pl_valor"] is DBNull ? 0.00 : Convert.ToDouble(dr["pl_valor"]);
-            pl_vcto = dr["pl_vcto"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["pl_vcto"]);
-            pl_vlnota = dr["pl_vlnota"] is DBNull ? 0.00 : Convert.ToDouble(dr["pl_vlnota"]);
-            pl_ccusto = dr["pl_ccusto"] is DBNull ? 0 : Convert.ToInt32(dr["pl_ccusto"]);
+            pl_valor = LerNumero(dr, "pl_valor");
+            pl_vcto = LerData(dr, "pl_vcto");
+            pl_vlnota = LerNumero(dr, "pl_vlnota");
+            pl_ccusto = LerInteiro(dr, "pl_ccusto");
             pl_ncusto = dr["pl_ncusto"].ToString().Trim();
-            pl_vlrtot = dr["pl_vlrtot"] is DBNull ? 0.00 : Convert.ToDouble(dr["pl_vlrtot"]);
-            pl_pgto = dr["pl_pgto"] is DBNull ? "" : dr["pl_pgto"].ToString().Trim();
-            pl_nrbol = dr["pl_nrbol"] is DBNull ? "" : dr["pl_nrbol"].ToString().Trim();
+            pl_vlrtot = LerNumero(dr, "pl_vlrtot");
+            pl_pgto = dr["pl_pgto"].ToString().Trim();
+            pl_nrbol = dr["pl_nrbol"].ToString().Trim();
+        }
+
+        // Each helper reads its column once, so the name is written a single time per field
+        // and a DBNull maps to the same neutral value everywhere in this class.
+        private static int LerInteiro(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static double LerNumero(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is DBNull ? 0.00 : Convert.ToDouble(valor);
+        }
+
+        private static DateTime LerData(NpgsqlDataReader dr, string coluna)
+        {
+            // A null date becomes DateTime.MinValue, 1 January of year 1, without parsing any
+            // text, so the result does not depend on the current culture.
+            object valor = dr[coluna];
+            return valor is DBNull ? DateTime.MinValue : Convert.ToDateTime(valor);
         }
     }
 }
